Most scenery tests only look at where things end up. A move, phase chain, loop or spawner that gets the end state right but the timing wrong still passes: a tween restarted every frame, a phase that jumps, actions firing before a move finishes. The spawner test also covers only one wait value and never checks for errors. I want the tests to pin down the timeline between start and end: halfway positions and angles, end actions still pending mid-move, loop position at a second time, and spawn counts for several waits.

The tests for moving scenery are built around end states. The platform test checks the origin at 0.9 s and then jumps straight to 3.2 s, where it expects (4, 1, 0), the cleared Tocando flag, the spawned box and a surviving Muro. The per-frame tween test checks at 0.4 s only that Temporizado has not moved and that Puerta is alive, then checks every end position at 2 s. The phase test checks each phase's end and nothing inside a phase. A script that teleports to the target on the last frame, or that eases differently from the requested curve, passes all of these. So does one that fires its end actions early, as long as they have happened by the final check.

The setups already fix the timeline, so the midpoints follow from the numbers in the tests. The platform has Temporizador 1 and TiempoDeRecorrido 2 with a linear curve toward (4, 1, 0), so at 2 s it should be at (2, 0.5, 0). The platform test's own comment says that only the finished move clears Tocando, and the name says removal and spawning come afterwards. So at 2 s Tocando should still be true, no Caja(Clone) should exist and Muro should still be alive. I split the 2.3 s run into 1.1 s and 1.2 s so the final check still falls at 3.2 s, and I add those four assertions at the split. The spawned copy is the only object named Caja(Clone), because the original built by the Caja helper is named Caja, so a null Find really means no spawn yet.

In the per-frame tween test the 0.4 s pause already exists, which makes it the natural midpoint. Nuevo, PorEje, Objeto3 and the rotator all use linear 1 s tweens. At 0.4 of the way Nuevo is at (1.2, 0.8, 0.4), PorEje at (2, 1, 2), Objeto3 at (0, −1.2, 0), and the rotator at 30 + 0.4 × 90 = 66. This sharpens what the test is named for. If each frame's request restarted the move from the position already reached, progress would fall behind linear. If it restarted the rotator's RotateAdd, the angle would run far past 66. The end-state checks already catch overshoot at 120, but a midpoint catches the lag case that an end check can hide once the tween settles. I leave Objecto2 out because easeInOutQuad is symmetric and gives nothing a linear check does not. I leave Temporizado out because its only known fact at 0.4 s is already checked.

The margins need thought. The existing comments say elapsed time grows in whole frame steps and counts from the tween's first Update, so a tween may trail by a frame or so. Nuevo travels about 3.74 units per second, which is about 0.075 per 0.02 s frame, so I use 0.15 for the vector checks, twice a frame's worth. The rotator turns 1.8 degrees a frame, so 3 degrees is enough. These still separate linear progress from a restart-each-frame lag. At 0.4 s that lag leaves Nuevo about a quarter of a unit short.

The phase test gets the same treatment at the middle of phases A, B and C. Each phase is linear and 1 s long. Halfway through A, Pieza should be at (1, 0, 0). Halfway through B it should be at (2, 1, 0) and turned to about y 45. Halfway through C it should be at (1, 2, 0), again near y 45 on the way back from 90 to 0. The test's header says the removal of Fantasma, the box spawn and the clearing of Tocando all come only after the last phase. The existing checks after B already show Tocando set and no box. Repeating those at mid-C, and adding that Fantasma is alive there, closes the window in which C could fire them early. I make no claim about the angle in phase A, since the test sets no rotation for it. Phase chaining can add a frame of delay per phase, so I use 0.15 for positions and keep the existing 5-degree angle margin. The existing runs of 1 s, 1 s and 1.1 s become pairs of 0.5 + 0.5, 0.5 + 0.5 and 0.5 + 0.6, so every old check keeps its exact time. These changes sit only a line apart, so I treat them as one region.

The loop theory checks a single instant, 1.3 s. Its doc comment traces the stub's iTween.Update arithmetic, and at 1.3 s pingPong and loop are still fairly easy to confuse with a slowed or offset tween. A second instant that pulls them far apart makes the shape of each mode explicit. At 1.8 s, none stays clamped at x 4. PingPong takes 1.8 % 2 = 1.8, folds it to 2 − 1.8 = 0.2 and gives x 0.8, well on its way back. Loop keeps the fraction 0.8 and gives x 3.2. I add a second expected value to each row, run another 0.5 s after the first check, and reuse the 0.25 margin for the reason the existing comment gives. The doc comment has to be rewritten so that it traces both instants, or it would describe only half the rows' data.

The spawner test hard-codes espera as a local set to 1. That is a parameter waiting to happen, and one value cannot tell a correct period from a coincidence. The test's comment spells out the model: a spawn at once, then one per espera over 125 frames of 0.02 s, ending at 2.48 s. With 1 that gives 0, 1 and 2 s, three spawns. With 0.7 it gives 0, 0.7, 1.4 and 2.1 s, four spawns, since 2.8 s lies past the end. Even if a timer drifts by a frame each cycle, the fourth spawn lands near 2.16 s and a fifth could not come before about 2.88 s. With 3 only the immediate spawn happens, which also shows that a long wait is not cut short. I make it a Theory over those three rows with the expected count as a parameter. I move the explanation into a summary comment like the one the loop theory uses.

That test also never asserts that Anfitrion.Errores is empty, unlike its neighbours. A spawner that logs an error every stay but still spawns would pass. Adding the check is within the purpose, since an error mid-timeline is exactly what end-only checks let through. The Vieja removal check stays as it is. In the espera 3 row the single spawn at 0 is presumably the one that removes Vieja, as it is the first spawn in the other rows too.

The decoration test has the same gap in a smaller form. The gear, the map piece and the decorative ball are checked only after 250 frames, at 100, 100 and 1250 % 360 + 5 = 175. The lightning loop already runs frame by frame, so a check when 125 frames have run costs nothing. That point is after the frame at f == 123, since one frame runs before the loop and each pass runs one more. Half the steady turn gives 50 for the gear and the piece, and by the test's own reckoning 625 % 360 + 5 = 270 for the ball. I keep the existing margins, 0.1 and 3, so the check is no looser than the end one.

I considered an angle helper that compares modulo 360, since the phase test already handles wraparound by hand. None of the new angle checks sits near 0 or 360, though, and applying such a helper to existing checks would quietly widen them, which I do not want. I also considered midpoints for the camera, the helice and the jumper. Their in-between behaviour depends on smoothing and restore delays that the tests do not fix, so any number I put there would be guessed rather than derived.

Nothing here changes an existing expectation. Every current assertion runs at the same simulated time with the same margin. Theory data gains a column, and the spawner becomes a Theory. The test method names stay the same, although nothing else refers to them anyway.

What the new checks pin down is linear progress partway through the move for the platform, Nuevo, PorEje, Objeto3, the rotator and each phase of Pieza. They also pin down that end-of-move actions stay pending at the midpoint, the position of each loop mode at a second instant, and the spawn count as a function of the wait. If a script regresses in any of these ways, the failure will point at the moment it goes wrong, not only at a wrong end state.

@@ -51,8 +51,8 @@
 	public void Plataforma_se_mueve_tras_su_temporizador_y_luego_quita_y_llama_objetos()
 	{
 		// Timeline for Temporizador 1 and TiempoDeRecorrido 2: Plataforma is still at the origin
-		// at 0.9 s, moves from 1 s and is at (4, 1, 0) by 3 s, checked at 3.2 s. Muro survives to
-		// 3.2 s and is gone by 3.6 s.
+		// at 0.9 s, moves from 1 s, is halfway at (2, 0.5, 0) at 2 s and is at (4, 1, 0) by 3 s,
+		// checked at 3.2 s. Muro survives to 3.2 s and is gone by 3.6 s.
 		GameObject plataforma = null, muro = null, rueda = null, bola = null;
 		Anfitrion.Construir(() =>
 		{
@@ -76,7 +76,15 @@
 
 		Anfitrion.Segundos(0.9f);
 		Cerca(Vector3.zero, plataforma.transform.position);
-		Anfitrion.Segundos(2.3f);
+		Anfitrion.Segundos(1.1f);
+		// At 2 s the linear move is half done, and nothing that waits for its end has happened
+		// yet: Tocando is still set, no box has been spawned and Muro is still there. The 0.1
+		// margin allows for the move counting only from its first Update.
+		Cerca(new Vector3(2, 0.5f, 0), plataforma.transform.position, 0.1f);
+		Assert.True(RuedaDentadaFantasma.Tocando);
+		Assert.Null(GameObject.Find("Caja(Clone)"));
+		Assert.True(muro != null);
+		Anfitrion.Segundos(1.2f);
 		Cerca(new Vector3(4, 1, 0), plataforma.transform.position);
 		Assert.False(RuedaDentadaFantasma.Tocando);
 		// The spawned box stands where the Objetos/Caja original was put, at (7, 0, 0), not at
@@ -129,6 +137,14 @@
 		// At 0.4 s the 0.9 s wait of Temporizado has not run out, so it has not moved yet.
 		Cerca(Vector3.zero, temporizado.transform.position);
 		Assert.True(puerta != null);
+		// The linear 1 s tweens are 0.4 of the way: Nuevo at (1.2, 0.8, 0.4), PorEje at x 2 with
+		// y and z unchanged, Objeto3 at y −1.2 and the rotator at 30 + 0.4 × 90 = 66. A request
+		// that restarted the tween each frame would not match these. The wider margins, about
+		// two frames of travel, allow for the tweens counting only from their first Update.
+		Cerca(new Vector3(1.2f, 0.8f, 0.4f), nuevo.transform.position, 0.15f);
+		Cerca(new Vector3(2, 1, 2), porEje.transform.position, 0.15f);
+		Cerca(new Vector3(0, -1.2f, 0), obj3.transform.position, 0.15f);
+		Cerca(66, rotador.transform.eulerAngles.y, 3f);
 		Anfitrion.Segundos(1.6f);
 		Cerca(new Vector3(3, 2, 1), nuevo.transform.position);
 		Cerca(new Vector3(-2, 0, 0), obj2.transform.position);
@@ -151,15 +167,17 @@
 	}
 
 	/// <summary>
-	/// Expected x at 1.3 s for a 1 s linear move to x 4, traced through iTween.Update with cycles =
-	/// 1.3. With none, p is clamped to 1, giving x 4. With pingPong, 1.3 % 2 = 1.3 folds to 2 − 1.3
-	/// = 0.7, giving x 2.8. With loop, the fraction 0.3 is kept, giving x 1.2.
+	/// Expected x at 1.3 s and at 1.8 s for a 1 s linear move to x 4, traced through iTween.Update
+	/// with cycles = 1.3 and then 1.8. With none, p is clamped to 1, giving x 4 both times. With
+	/// pingPong, 1.3 % 2 = 1.3 folds to 2 − 1.3 = 0.7, giving x 2.8, and 1.8 folds to 2 − 1.8 =
+	/// 0.2, giving x 0.8 on the way back. With loop, the fraction 0.3 is kept, giving x 1.2, and
+	/// then the fraction 0.8, giving x 3.2.
 	/// </summary>
 	[Theory]
-	[InlineData(false, iTween.LoopType.none, 4f)]
-	[InlineData(true, iTween.LoopType.pingPong, 2.8f)]
-	[InlineData(true, iTween.LoopType.loop, 1.2f)]
-	public void Bucle_pingpong_vuelve_bucle_reinicia_sin_bucle_se_queda(bool bucle, iTween.LoopType tipo, float xA1_3s)
+	[InlineData(false, iTween.LoopType.none, 4f, 4f)]
+	[InlineData(true, iTween.LoopType.pingPong, 2.8f, 0.8f)]
+	[InlineData(true, iTween.LoopType.loop, 1.2f, 3.2f)]
+	public void Bucle_pingpong_vuelve_bucle_reinicia_sin_bucle_se_queda(bool bucle, iTween.LoopType tipo, float xA1_3s, float xA1_8s)
 	{
 		GameObject plataforma = null;
 		Anfitrion.Construir(() =>
@@ -170,9 +188,11 @@
 			m.Loop = bucle; m.TipoDeLoop = tipo;
 		});
 		Anfitrion.Segundos(1.3f);
-		// The wider 0.25 margin allows for elapsed time growing in whole frame steps and counting
-		// only from the tween's first Update.
+		// The wider 0.25 margin, used at both instants, allows for elapsed time growing in whole
+		// frame steps and counting only from the tween's first Update.
 		Cerca(xA1_3s, plataforma.transform.position.x, 0.25f);
+		Anfitrion.Segundos(0.5f);
+		Cerca(xA1_8s, plataforma.transform.position.x, 0.25f);
 	}
 
 	[Fact]
@@ -202,14 +222,30 @@
 		});
 		// The marble stays on the wheel: this mata clears Tocando all the same.
 		rueda.SendMessage("OnTriggerEnter", bola.collider);
-		Anfitrion.Segundos(1f);
+		Anfitrion.Segundos(0.5f);
+		// Each phase is linear, so halfway through A Pieza is halfway to (2, 0, 0). The wider
+		// margins at the halfway checks allow for a frame of delay where phases chain.
+		Cerca(new Vector3(1, 0, 0), pieza.transform.position, 0.15f);
+		Anfitrion.Segundos(0.5f);
 		Cerca(new Vector3(2, 0, 0), pieza.transform.position, 0.1f);
-		Anfitrion.Segundos(1f);
+		Anfitrion.Segundos(0.5f);
+		// Halfway through B: halfway up to y 2 and halfway round to y 45.
+		Cerca(new Vector3(2, 1, 0), pieza.transform.position, 0.15f);
+		Cerca(45, pieza.transform.eulerAngles.y, 5f);
+		Anfitrion.Segundos(0.5f);
 		Cerca(new Vector3(2, 2, 0), pieza.transform.position, 0.1f);
 		Cerca(90, pieza.transform.eulerAngles.y, 5f); // each phase turns while it moves
 		Assert.True(RuedaDentadaFantasma.Tocando);
 		Assert.Null(GameObject.Find("Caja(Clone)"));
-		Anfitrion.Segundos(1.1f);
+		Anfitrion.Segundos(0.5f);
+		// Halfway through C: halfway back along x and halfway round from 90 to 0, with the end
+		// actions still waiting.
+		Cerca(new Vector3(1, 2, 0), pieza.transform.position, 0.15f);
+		Cerca(45, pieza.transform.eulerAngles.y, 5f);
+		Assert.True(RuedaDentadaFantasma.Tocando);
+		Assert.Null(GameObject.Find("Caja(Clone)"));
+		Assert.True(fantasma != null);
+		Anfitrion.Segundos(0.6f);
 		Cerca(new Vector3(0, 2, 0), pieza.transform.position, 0.1f);
 		float giro = pieza.transform.eulerAngles.y;
 		// A y angle near 0 may read as just under 360, so the distance to 0 is taken both ways: a
@@ -509,13 +545,19 @@
 		Assert.Empty(Anfitrion.Errores);
 	}
 
-	[Fact]
-	public void Invocador_llama_de_Resources_una_vez_por_TiempoEspera_mientras_algo_sigue_dentro()
-	{
-		// Each pass sends a stay, counts and renames any new box, then runs one frame. At 0.02 s a
-		// frame, 125 frames span 2.5 s, which leaves room for spawns at 0, 1 and 2 s with espera
-		// 1: three in all. Destruir with DestruirObjeto removes Vieja.
-		float espera = 1f;
+	/// <summary>
+	/// Each pass sends a stay, counts and renames any new box, then runs one frame. At 0.02 s a
+	/// frame, 125 frames span 2.5 s, and a box is spawned at once and then one each espera. With
+	/// espera 1 that gives spawns at 0, 1 and 2 s, three in all. With 0.7 it gives 0, 0.7, 1.4 and
+	/// 2.1 s, four, since 2.8 s is past the end. With 3 only the spawn at 0 happens. Destruir with
+	/// DestruirObjeto removes Vieja.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 3)]
+	[InlineData(0.7f, 4)]
+	[InlineData(3f, 1)]
+	public void Invocador_llama_de_Resources_una_vez_por_TiempoEspera_mientras_algo_sigue_dentro(float espera, int esperadas)
+	{
 		GameObject invocador = null, bola = null, vieja = null;
 		Anfitrion.Construir(() =>
 		{
@@ -534,8 +576,9 @@
 			if (caja != null) { llamadas++; caja.name = "Caja vista"; Cerca(new Vector3(0, 5, 0), caja.transform.position); }
 			Anfitrion.Fotogramas(1);
 		}
-		Assert.Equal(3, llamadas);
+		Assert.Equal(esperadas, llamadas);
 		Assert.True(vieja == null);
+		Assert.Empty(Anfitrion.Errores);
 	}
 
 	// Blowing
@@ -723,6 +766,15 @@
 			Anfitrion.Fotogramas(1);
 			if (rayo.activeSelf && !antes) destellos++;
 			antes = rayo.activeSelf;
+			// After the frame at f 123, 125 frames have run (1 + 124), half of the 250 checked
+			// below. The steady turns are then half done: 50 for Engranaje and Trozo, and by the
+			// same reckoning as below 625 % 360 + 5 = 270 for the decorative ball.
+			if (f == 123)
+			{
+				Cerca(50, engranaje.transform.eulerAngles.y, 0.1f);
+				Cerca(50, trozo.transform.eulerAngles.y, 0.1f);
+				Cerca(625 % 360 + 5, gira.transform.eulerAngles.y, 3f);
+			}
 		}
 		Assert.InRange(destellos, 40, 60);
 		tormenta.SonidoOn = false;
